Switching the app theme on Android recolors only the status bar. The navigation bar at the bottom keeps whatever look it already had, so in the light theme a pale status bar can sit opposite a dark strip. SetStatusBarForTheme should give both bars the theme's background, with icons that stay readable on it. Do this on Android 8.0 (API 26) and later, where a navigation bar can show dark icons. That includes apps whose navigation bar is translucent, which should become solid there. On older versions, everything should behave as it does today.

SetStatusBarForTheme picks between two looks. A theme equal to "dark", ignoring case, sets the visibility flags to 0 and paints the status bar #262828. Anything else sets LightStatusBar and paints it #EAEAEA. Neither branch touches the navigation bar, so that bar keeps whatever color the activity's style or the platform gives it. With the light theme that is probably a dark strip under a pale app, and nothing in this method reacts when the user switches themes.

The fix belongs here, because this method already holds the two things a matching navigation bar needs: the decision between dark and light, and a window that has been prepared for custom bar colors. A separate method for the navigation bar would mean extending IEnvironment and having every caller make two calls in step. It would also be fragile, since both branches assign SystemUiVisibility outright. A navigation bar flag set by some other method would be wiped by the next status bar call. Both icon flags therefore have to be written in the same assignment.

The method name now says slightly less than the method does. I leave it alone because it is public and the class implements an interface, so renaming it would break callers for no functional gain. The file's opening comment and the comment above the API check can state that the navigation bar is included.

The API level needs care. The outer check admits API 23, which is where LightStatusBar becomes available. The matching LightNavigationBar flag only arrives in API 26. On 23 to 25 the navigation bar color can be changed but its icons stay light, and painting it #EAEAEA would make them almost invisible. I considered coloring the bar on those versions for the dark theme only, but then a later switch to light would need some remembered color to restore. Leaving the navigation bar entirely alone below 26 is simpler and keeps those devices exactly as they are now.

That condition is needed in three spots: choosing the light flags, clearing translucency and setting the color. If one of them drifted from the others, the result could be light icons on a light bar, or a bar made opaque but never painted. I put the check behind one small private property, CanStyleNavigationBar, so all three read the same answer. The two hex strings become constants because they now describe both bars, and a single SetBarColors helper applies the chosen one.

The window preparation also has to grow. The present code clears TranslucentStatus and adds DrawsSystemBarBackgrounds so that SetStatusBarColor takes effect. The navigation bar has the same requirement with its own flag: while TranslucentNavigation is set, SetNavigationBarColor is ignored. I clear that flag on API 26 and later only. DrawsSystemBarBackgrounds serves both bars, so it needs no counterpart. An activity whose style asks for a translucent navigation bar will get a solid one after the first call, and its content may then no longer be laid out behind the bar. That is a visible difference, but without it the color would never appear.

Take "light" on an API 28 device. Today the flags become LightStatusBar alone, the status bar turns #EAEAEA and the navigation bar is untouched. With the change the flags become LightStatusBar combined with LightNavigationBar, both bars turn #EAEAEA and both draw dark icons. The same call on API 24 still assigns LightStatusBar alone and colors only the status bar, which is what happens there now.

Now take "Dark" on the same API 28 device straight after that. The comparison ignores case, so the dark branch runs. Setting SystemUiVisibility to 0 already removes every flag, including the new LightNavigationBar, so that line needs no change and both bars go back to light icons. Today only the status bar becomes #262828; with the change the navigation bar does too. Switching back and forth leaves nothing behind, since each branch fully states the icon flags and the color.

I keep the way both branches overwrite the other visibility flags. Merging with the existing value might be kinder to an immersive screen, but it would alter status bar behavior that nobody is asking about here, and the existing comments describe the replacement as intended. An empty or null theme still returns early, and an unrecognised name still gets the light styling, now on both bars where that is supported. The window work stays inside the same null check as before, so nothing new runs when there is no window.

No new import is needed. The enum cast to StatusBarVisibility is the one the light branch already uses, applied to a local that holds the combined flags. What I still have to check is that the project compiles against API 26 or later, because LightNavigationBar is missing from older bindings. For an app that reads the system's night mode that is probably already true. The running device is covered by the version check.

Verification has to happen on devices or emulators, since the effect lives in the window. On API 26 or later I would check that light sets both icon flags and gives both bars #EAEAEA, and that dark afterwards leaves the flags at 0 with both bars at #262828. An activity with a translucent navigation bar should be among the cases. On API 23 to 25 the check is that the navigation bar color and its translucency are the same before and after the call.

@@ -2,8 +2,9 @@
  * Implements IEnvironment for Android and registers it as a Xamarin.Forms dependency.
  * GetOperatingSystemTheme reads the night-mode bits of the app's current configuration and maps
  * them to the Light or Dark theme. SetStatusBarForTheme posts work to the main thread that
- * recolors the status bar and switches its icons, using GetCurrentWindow to get the current
- * activity's window prepared for custom status-bar colors. Both methods rely on
+ * recolors the status bar and switches its icons, and from API 26 does the same for the
+ * navigation bar. It uses GetCurrentWindow to get the current activity's window prepared for
+ * custom bar colors and SetBarColors to paint the bars. Both public methods rely on
  * CrossCurrentActivity for the app context and the current activity.
  */
 using Android.Content;
@@ -29,6 +30,16 @@
 {
     public class EnvironmentDroid : IEnvironment
     {
+        // Background colors shared by the status bar and the navigation bar.
+        private const string DarkBarColor = "#262828";
+        private const string LightBarColor = "#EAEAEA";
+
+        // LightNavigationBar exists from API 26. Before that the navigation bar always draws light
+        // icons, which would be unreadable on the light background.
+        private const int NavigationBarMinSdk = 26;
+
+        private static bool CanStyleNavigationBar => (int)Build.VERSION.SdkInt >= NavigationBarMinSdk;
+
         public Task<Theme> GetOperatingSystemTheme()
         {
             if ((int)Build.VERSION.SdkInt >= 8)
@@ -58,7 +69,8 @@
         {
             if (string.IsNullOrEmpty(theme))
                 return;
-            // Below API 23 the method returns without touching the status bar.
+            // Below API 23 the method returns without touching either bar. From API 23 it styles the
+            // status bar, and from API 26 the navigation bar as well.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
                 // Window changes must run on the UI thread, so the work is queued and this method
@@ -73,16 +85,22 @@
                         if (theme.Equals("dark", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Clearing every visibility flag restores light icons on the dark
-                            // background.
+                            // background, for the status bar and the navigation bar alike.
                             window.DecorView.SystemUiVisibility = 0;
-                            window.SetStatusBarColor(Android.Graphics.Color.ParseColor("#262828"));
+                            SetBarColors(window, DarkBarColor);
                         }
                         else
                         {
-                            // LightStatusBar draws dark icons on the light background, and this
-                            // assignment replaces any other visibility flags.
-                            window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
-                            window.SetStatusBarColor(Android.Graphics.Color.ParseColor("#EAEAEA"));
+                            // LightStatusBar and LightNavigationBar draw dark icons on the light
+                            // background.
+                            var flags = SystemUiFlags.LightStatusBar;
+                            if (CanStyleNavigationBar)
+                                flags |= SystemUiFlags.LightNavigationBar;
+
+                            // This assignment replaces any other visibility flags, so the flags of
+                            // both bars have to be set together.
+                            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+                            SetBarColors(window, LightBarColor);
                         }
                     }
                 });
@@ -96,10 +114,23 @@
                 return null;
 
             // Translucent status must be cleared and DrawsSystemBarBackgrounds added for
-            // SetStatusBarColor to take effect.
+            // SetStatusBarColor to take effect. SetNavigationBarColor likewise needs translucent
+            // navigation cleared.
             window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            if (CanStyleNavigationBar)
+                window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return window;
         }
+
+        private static void SetBarColors(Window window, string hexColor)
+        {
+            var color = Android.Graphics.Color.ParseColor(hexColor);
+            window.SetStatusBarColor(color);
+
+            // Where its icons cannot be switched, the navigation bar keeps its own color.
+            if (CanStyleNavigationBar)
+                window.SetNavigationBarColor(color);
+        }
     }
 }
